The cadastral-class popup's filtering takes whatever the user typed literally. A pattern with a stray leading or trailing space, such as "  12" in the code column, goes to the database as is and probably matches nothing. A pattern of only spaces runs a name search for blanks instead of showing every class, as an empty box does. The window's initial load and the filter each fetch classes in their own copy of the same logic, so the three search cases are easy to get out of step. Filtering should ignore surrounding whitespace and pick full, code or name search in one place.

Today `ApplyFilter` handles three situations inline. It first calls the base implementation and empties the visible `BindingSource`. Then it checks `expresion == "" || expresion == null`, and in that case fetches `GetAllKlasi()` through a provider it resolves just for that branch, binds it and returns early. Otherwise it resolves the provider a second time. It searches with `GetKlasiPoDelStringID` when `dataPropertyName == this.DataMember` and with `GetKlasiPoDelIme` for any other column, then rebinds the visible list to `m_KatastarBinding`. `Initialize` resolves the provider a third time and loads `GetAllKlasi()` into `m_KatastarBinding` with its own copy of the "load everything" path.

The real weakness is that the typed text is used exactly as received. A filter box is where stray spaces end up: a user pastes a code, or taps the space bar before typing. With the value "  12" in the code column, the current code calls `GetKlasiPoDelStringID("  12")`. Since the provider matches a part of the code, the leading blanks are most likely part of the pattern, and the grid probably goes empty even though class 12 exists. With "   " in the name column, the empty check fails because the string is not "", so `GetKlasiPoDelIme("   ")` runs. The user sees only names containing three blanks, not the full list an empty box gives. That is inconsistent: to the user, a blank box and a box of spaces look the same.

The fix I want is to normalise the pattern once, at the top of the filter, into a trimmed string where null becomes empty. All later decisions use that value. Trimming only the ends keeps inner spaces, so a name fragment like "Класа II" still searches with its inner space, which is what the user means. I pass the original `expresion` to `base.ApplyFilter` unchanged, because I do not know what the base class does with it, and that call should see exactly what it sees today.

The second half is structural. I want the choice between "all", "by code" and "by name" to live in one place, and the fetch for each choice in another, so that `Initialize` and `ApplyFilter` share them. A small private enum names the three modes. A private `GetSearchMode` picks the mode from the column name and the already-trimmed pattern: empty means all, an exact match on `DataMember` means code, anything else means name. A private `LoadKlasi` resolves the provider and binds the matching provider result into `m_KatastarBinding`. `Initialize` then just asks for all classes, and `ApplyFilter` becomes normalise, clear, load, rebind.

I considered simply adding `|| expresion.Trim() == ""` to the existing condition and trimming before the two searches. That would fix the symptom, but it leaves three copies of the provider lookup and two copies of the "load all" path, and the next change to the search rules would need to touch all of them again. The code already hints at the split with its own comments, "Бара по ID" and "Бара по Име", and with the early-return branch for the empty pattern. Turning those into named modes makes the decision readable and testable on its own.

I keep the ordering of the visible list exactly as it is: `base.BindingSource.Clear()` still runs before the database call, and `base.BindingSource.Bind(m_KatastarBinding, false)` still runs after it. I do not know how the base binding source relates to the private one after `Bind`. Moving the clear after the query, for example to keep old rows on failure, could interact with that in ways I cannot check from here, and the task does not ask for it. The comparison against `DataMember` also stays ordinal and case-sensitive, so the code search is triggered by exactly the same column names as now. The constructor's comment about "Sifra" versus other names therefore stays true.

Edge cases are few. A null `expresion` still yields the full list, as before, because it normalises to empty. An empty string also yields the full list. A pattern that is all whitespace now yields the full list instead of a name search for blanks. A pattern with content and surrounding blanks searches on the inner text only. In "All" mode the pattern passed to `LoadKlasi` is ignored, so it does not matter that it is empty. `Initialize` still binds only the private source and leaves the visible list to the base class, exactly as now. The popup is created with the parameterless constructor in both places that use it, and nothing public changes, so those callers need no change.

Comments need to follow. The inline comment that says a null or empty pattern reloads every class now has to say null, empty or whitespace-only. The remark about the `DataMember` comparison moves with the decision into the mode selection. The XML doc of the `expresion` parameter should state that surrounding whitespace is ignored, since that is now part of the method's contract.

Two examples under the new lines: filtering the code column with "  12" now calls `GetKlasiPoDelStringID("12")` instead of `GetKlasiPoDelStringID("  12")`. Filtering the name column with "   " now calls `GetAllKlasi()` instead of `GetKlasiPoDelIme("   ")`. "ниви" in the name column calls `GetKlasiPoDelIme("ниви")` both before and after.

A test should pin down the mode choice directly: for "Sifra" with "  12 " it picks code with pattern "12"; for "Ime" with "   " it picks all; for null on any column it picks all; for "sifra" in lower case it picks name, which documents that the match stays exact. An integration check through the popup should confirm that a padded code finds the same rows as the unpadded one.

@@ -16,6 +16,18 @@
         /// BindingSource
         /// </summary>
         KatastarBindingSource m_KatastarBinding;
+        /// <summary>
+        /// Начин на пребарување на класите од Катастар
+        /// </summary>
+        private enum KatastarSearchMode
+        {
+            /// <summary>Сите класи</summary>
+            All,
+            /// <summary>По дел од шифра</summary>
+            PoSifra,
+            /// <summary>По дел од име</summary>
+            PoIme
+        }
         #region .ctor
         /// <summary>
         /// Конструктор на класата
@@ -48,45 +60,65 @@
         {
             base.Initialize();
             //Ги учитува сите класи
-            IDBKatastarskiKlasi dataProvider = (IDBKatastarskiKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiKlasi));
             // All cadastral classes are loaded into the private binding source once, when the
             // window initialises.
-            m_KatastarBinding.Bind(dataProvider.GetAllKlasi(), false);
+            LoadKlasi(KatastarSearchMode.All, "");
+        }
+        /// <summary>
+        /// Го одредува начинот на пребарување според колоната и вредноста
+        /// </summary>
+        /// <param name="dataPropertyName">Име на свойство по кое ке се филтрира</param>
+        /// <param name="pattern">Вредност без празни места на почетокот и крајот</param>
+        private KatastarSearchMode GetSearchMode(string dataPropertyName, string pattern)
+        {
+            // An empty pattern means every class.
+            if (pattern.Length == 0)
+                return KatastarSearchMode.All;
+            // Only an exact match on the DataMember name searches by partial code; other property
+            // names search by partial name.
+            if (dataPropertyName == this.DataMember)
+                return KatastarSearchMode.PoSifra;
+            return KatastarSearchMode.PoIme;
+        }
+        /// <summary>
+        /// Ги вчитува класите во приватниот BindingSource според начинот на пребарување
+        /// </summary>
+        /// <param name="mode">Начин на пребарување</param>
+        /// <param name="pattern">Вредност по која се бара (не се користи за сите класи)</param>
+        private void LoadKlasi(KatastarSearchMode mode, string pattern)
+        {
+            IDBKatastarskiKlasi dataProvider = (IDBKatastarskiKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiKlasi));
+            switch (mode)
+            {
+                case KatastarSearchMode.PoSifra:
+                    // Бара по ID
+                    m_KatastarBinding.Bind(dataProvider.GetKlasiPoDelStringID(pattern), false);
+                    break;
+                case KatastarSearchMode.PoIme:
+                    // Бара по Име
+                    m_KatastarBinding.Bind(dataProvider.GetKlasiPoDelIme(pattern), false);
+                    break;
+                default:
+                    m_KatastarBinding.Bind(dataProvider.GetAllKlasi(), false);
+                    break;
+            }
         }
         /// <summary>
         /// Филтрира според зададена вредност
         /// </summary>
         /// <param name="dataPropertyName">Име на свойство по кое ке се филтрира</param>
-        /// <param name="expresion">Вредност по која се врши филтрирање</param>
+        /// <param name="expresion">Вредност по која се врши филтрирање; празните места на почетокот и крајот се игнорираат</param>
         protected override void ApplyFilter(string dataPropertyName, string expresion)
         {
             base.ApplyFilter(dataPropertyName, expresion);
+            // Leading and trailing whitespace is not part of the search; null counts as empty.
+            string pattern = (expresion == null) ? "" : expresion.Trim();
             // The visible list is emptied before the new result is bound, so the previous filter's
             // rows are dropped.
             base.BindingSource.Clear();
-            // A null or empty pattern reloads every class from the database rather than matching
-            // on an empty string.
-            if (expresion == "" || expresion == null)
-            {
-                IDBKatastarskiKlasi dataProvider1 = (IDBKatastarskiKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiKlasi));
-                m_KatastarBinding.Bind(dataProvider1.GetAllKlasi(), false);
-                base.BindingSource.Bind(m_KatastarBinding, false);
-                return;
-            }
-            IDBKatastarskiKlasi dataProvider = (IDBKatastarskiKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKatastarskiKlasi));
-
-            // Only an exact match on the DataMember name searches by partial code; other property
-            // names search by partial name.
-            if (dataPropertyName == this.DataMember)
-            {
-                // Бара по ID
-                m_KatastarBinding.Bind(dataProvider.GetKlasiPoDelStringID(expresion), false);
-            }
-            else
-            {
-                // Бара по Име
-                m_KatastarBinding.Bind(dataProvider.GetKlasiPoDelIme(expresion), false);
-            }
+            // A null, empty or whitespace-only pattern reloads every class from the database rather
+            // than matching on blanks; otherwise the column decides between code and name search.
+            LoadKlasi(GetSearchMode(dataPropertyName, pattern), pattern);
             // The visible list is rebound after the private source is refilled, so the grid shows
             // only the current matches.
             base.BindingSource.Bind(m_KatastarBinding, false);
